The message panel gives no feedback about what the list is doing. While a filter is loading, the old rows stay on screen. An empty view is just a blank box. A failed load clears the list and, on the unread view, sets the main page's unread counter to 0 as if the load had worked.

The list should say when it is loading and when the chosen view has no messages. A failed load should show an error line with a way to retry. The unread counter should keep its last value when a load fails.

The panel has two loaders. `LoadMessage(isRead)` queries `GetSys_MessageReadedByReceiverIdQuery` for unread or read messages. `LoadAll` queries `GetSys_MessageByReceiverIdQuery` for everything. Both pass `LoadBehavior.RefreshCurrent`, and both callbacks go straight into `BindMessages(loadOp)`. That method clears `lbMsgs` and adds one row per entity. Neither loader touches the list before the callback arrives, so whatever the previous view showed stays visible until the server answers.

Nothing in either callback looks at `loadOp.HasError`. When a load fails, `loadOp.Entities` is empty. `BindMessages` clears the list and adds nothing. On the unread path, `count` is then 0, which is under 100, so `lblMsg.Text` becomes "0" and `btnRead` is disabled. The user is told they have no unread messages when the truth is that the server could not be asked. The error itself is not marked as handled, so the domain client raises it as an unhandled failure after the callback.

An empty successful result cannot be told apart from the failure case above, or from a load that has not finished yet. All three leave a blank list box.

I want each load to pass through three visible states. First, a loading line appears as soon as the load starts. Then the callback shows either the rows, a line saying the chosen view is empty, or an error line with a retry link. Because this panel has no markup for these states, and the change stays in this file, I build them in code the same way `CreateMessageItem` builds rows. The status rows are a gray `TextBlock`. The error row is a horizontal `StackPanel` holding the error text and a `HyperlinkButton`.

Small private helpers keep the loaders short. `CreateStatusItem` makes the gray line. `ShowStatus` clears the list and puts one status line in it. `ShowLoadError` clears the list and puts in the error text with a "重试" link. The link calls `Refresh()`, which already works out which radio button is checked and re-runs its handler. The mark-all button and the message link already reach `Refresh()` the same way. `Refresh()` is internal and is already called from outside the panel, so its behaviour stays exactly as it is. Only its comment gains a mention of the new caller.

I considered letting each loader keep its own error text and retry wiring. That would duplicate the same block in `LoadMessage` and `LoadAll`. It would also have to decide which loader to retry, which the radio-button state in `Refresh()` already answers. Reusing `Refresh()` also means that if the user switches filters and then presses retry, the retry follows the filter now checked, not the one that failed.

`BindMessages` gains a second argument, the text to show when the result is empty. It is private, so the only callers are the two loaders. `LoadMessage` passes "没有已读消息" or "没有未读消息" depending on `isRead`. `LoadAll` passes "没有消息". I test emptiness with `lo.Entities.Any()` right after the existing `Clear()`. I then add the status line and return, so the `foreach` that builds rows is untouched. `System.Linq` is already imported for the existing `Count()` call.

In both callbacks, the error check comes first. When `loadOp.HasError` is true, I call `MarkErrorAsHandled()`, show the error row and return. That return skips the unread counter block as well as the binding, so `lblMsg.Text` keeps whatever it showed before. This is a visible difference: a failed load no longer raises an unhandled error, because the panel now reports it inline.

On a successful unread load, the counter logic is unchanged. The loaded count goes to `lblMsg` under 100. At 100 or more, it is fetched through `StaticSys_MessageUnreadCount`. A count of 0 still disables `btnRead`.

An unread load that returns no rows, under the present lines, gives a blank list, a label of "0" and a disabled `btnRead`. Under the new lines, it gives a single gray "没有未读消息" line, the same "0" label and the same disabled button.

An unread load that fails, while the label shows "5", currently gives a blank list, a label of "0", a disabled button and an unhandled error. Afterwards it gives the "消息加载失败" line with a retry link, and the label still reads "5". `btnRead` keeps whatever the radio handler set: enabled on the unread view. The server-side mark-all does not depend on the list having loaded, so that is acceptable.

The mark-all button's error path is left alone. When `SetMessageReaded` fails, it still leaves the view as it was, and its comment stays accurate. The `SubmitChanges` callback in the message link still calls `Refresh()` unconditionally, so a successful submit shows the loading line and then the new result. There is also an existing race: an older load answering after a newer one can overwrite the list. That belongs to a separate change. The loading line only makes the interval visible; it does not widen it.

The constructor calls `LoadMessage(false)` after `InitializeComponent()`, so `lbMsgs` exists when `ShowStatus` first clears it. The file header comment describes every filter as rebuilding the list from scratch, and the `LoadMessage` comment says the callback rebinds on every load. I extend the first and rewrite the second so both describe the loading, empty and failed states.

A test should pin down several things. The list holds exactly one loading row between the load call and its callback. An empty result shows the text matching the checked filter. A failed unread load leaves `lblMsg.Text` unchanged and shows a clickable retry row. Clicking retry issues a new load for the currently checked radio button. A non-empty result still shows one row per message with no status row.

@@ -1,7 +1,10 @@
 /*
  * Lists the current user's messages in a list box, filtered by radio buttons into unread, read or
  * all, and keeps the main page's unread counter up to date. Each filter reloads from the entity
- * context with RefreshCurrent and rebuilds the list items from scratch. Clicking an unread message
+ * context with RefreshCurrent and rebuilds the list items from scratch. While a load is running
+ * the list shows a loading line; an empty result shows a line saying the chosen view has no
+ * messages, and a failed load shows an error line with a retry link instead of an empty list,
+ * leaving the unread counter as it was. Clicking an unread message
  * opens it, marks it read, submits, and re-runs the checked filter through Refresh. The mark-all
  * button asks the server to mark the user's messages read and then refreshes the same way. The
  * constructor starts on the unread view.
@@ -62,11 +65,20 @@
         private void LoadMessage(bool isRead)
         {
             Sys_User user = ((App)App.Current).CurrentUser;
-            // The callback rebinds the list on every load, read or unread, and RefreshCurrent lets
-            // entities already tracked by the context take the server's values.
+            // The list shows a loading line until the callback arrives.
+            ShowStatus("正在加载消息…");
+            // A failed load shows the error line and leaves the counter as it was; a successful
+            // load rebinds the list, read or unread, and RefreshCurrent lets entities already
+            // tracked by the context take the server's values.
             _context.Load(_context.GetSys_MessageReadedByReceiverIdQuery(user.ID,isRead),LoadBehavior.RefreshCurrent,loadOp =>
                 {
-                    BindMessages(loadOp);
+                    if (loadOp.HasError)
+                    {
+                        loadOp.MarkErrorAsHandled();
+                        ShowLoadError();
+                        return;
+                    }
+                    BindMessages(loadOp, isRead ? "没有已读消息" : "没有未读消息");
                     
                     // Only the unread load touches the main page's counter label.
                     if (!isRead)
@@ -104,11 +116,18 @@
                 },null);
 
         }
-        private void BindMessages(LoadOperation<Sys_Message> lo)
+        private void BindMessages(LoadOperation<Sys_Message> lo, string emptyText)
         {
             // Clearing first means every load replaces the previous list rather than appending to
             // it.
             lbMsgs.Items.Clear();
+            // An empty result gets a line saying so, instead of a blank list that looks the same
+            // as a load still running.
+            if (!lo.Entities.Any())
+            {
+                lbMsgs.Items.Add(CreateStatusItem(emptyText));
+                return;
+            }
            
                 foreach (Sys_Message msg in lo.Entities)
                 {
@@ -116,6 +135,36 @@
                 }
             
             
+        }
+        /// <summary>
+        /// 显示列表状态（加载中、无消息）
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            // The status line takes the whole list, so whatever the previous view showed is gone
+            // while the next one loads.
+            lbMsgs.Items.Clear();
+            lbMsgs.Items.Add(CreateStatusItem(text));
+        }
+        /// <summary>
+        /// 显示加载失败及重试链接
+        /// </summary>
+        private void ShowLoadError()
+        {
+            lbMsgs.Items.Clear();
+            StackPanel p = new StackPanel();
+            p.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            p.Children.Add(CreateStatusItem("消息加载失败"));
+            HyperlinkButton retry = new HyperlinkButton() { Content = "重试", Margin = new Thickness(12, 0, 0, 0) };
+            // Retrying re-runs whichever filter is checked now, the same way the mark-all button
+            // and opening a message do.
+            retry.Click += (s, e) => Refresh();
+            p.Children.Add(retry);
+            lbMsgs.Items.Add(p);
+        }
+        private TextBlock CreateStatusItem(string text)
+        {
+            return new TextBlock() { Text = text, Foreground = new SolidColorBrush(Colors.Gray) };
         }
         /// <summary>
         /// 创建消息记录
@@ -162,16 +211,24 @@
         internal void Refresh()
         {
             // Picks whichever radio button is checked, falling back to rbM2 when neither of the
-            // first two is; the handler is passed null event args, which it does not read.
+            // first two is; the handler is passed null event args, which it does not read. The
+            // retry link on a failed load comes through here as well.
             RadioButton rb = rbM0.IsChecked == true ? rbM0 : (rbM1.IsChecked == true ? rbM1 : rbM2);
             MessageRadioButton_Checked(rb, null);
         }
         private void LoadAll()
         {
             Sys_User user = ((App)App.Current).CurrentUser;
+            ShowStatus("正在加载消息…");
             _context.Load<Sys_Message>(_context.GetSys_MessageByReceiverIdQuery(user.ID),LoadBehavior.RefreshCurrent,loadOp=>
                 {
-                    BindMessages(loadOp);
+                    if (loadOp.HasError)
+                    {
+                        loadOp.MarkErrorAsHandled();
+                        ShowLoadError();
+                        return;
+                    }
+                    BindMessages(loadOp, "没有消息");
                 },null);
 
         }
